The math converters always apply the fixed Operand set on the converter instance and ignore the binding's ConverterParameter. A view that needs "subtract 5" in one place and "subtract 10" in another needs a separate converter resource for each. When a numeric ConverterParameter is supplied, it should be used as the operand for that call in both directions. Otherwise the converter should behave as it does today.

Today both Convert and ConvertBack take a `parameter` argument and never read it. DoOperation and DoBackOperation read the `Operand` property directly, so the only way to vary the amount is to declare another converter instance with a different Operand. Because every subclass gets its operand from the base class, jMinusConverter, jAddConverter, jMultiplyConverter and jDevideConverter all share this limit. The natural fix also belongs in the base class.

I plan a private helper that decides the effective operand for one call. Convert and ConvertBack pass its result into DoOperation and DoBackOperation, which take the operand as an argument instead of reading `Operand`. I considered overriding `Operand` from the parameter in a way that persists, but converters are shared resources, and mutating state during a conversion would leak one binding's value into another. Passing the value down keeps each call independent. It also leaves Process and ProcessBack and their signatures untouched, so the subclasses keep compiling unchanged.

The parsing rules matter. A parameter that is already a double is used as is. Anything else is turned into text with `System.Convert.ToString(parameter, CultureInfo.InvariantCulture)`. The `System.` prefix is needed because the class's own Convert method hides the static class. That text is parsed with `NumberStyles.Float` and the invariant culture, because a ConverterParameter written in markup such as "0.5" should not depend on the user's locale. The value text itself keeps its current-culture parsing, which I leave alone.

A null parameter falls back to `Operand`, and so does a parameter that does not parse. I deliberately do not throw here. This is a chain converter, and the chain probably passes one parameter to several converters, so a non-numeric parameter meant for a sibling must not break the math step. That fallback also means every existing binding that passes no parameter, or a non-numeric one, gets exactly what it gets today.

Three examples use jMinusConverter with Operand 3.
- An int source of 10 with no parameter gives 7.0 from Process. CastOrConvert turns that toward int, both now and after the change.
- With ConverterParameter "5", the current code still yields 7. The new code subtracts 5 and shows 5. ConvertBack of 5 with the same parameter adds 5 and returns 10, so the round trip stays consistent.
- A parameter of "abc" still gives 7 and 10 back.

A test should pin down:
- the parameter override in both directions;
- a double parameter;
- invariant parsing of "0.5" under a culture with a comma decimal separator;
- the fallback to Operand for null and for non-numeric parameters.

@@ -33,12 +33,28 @@
         {
             // Null passes through in both directions.
             if (value == null) return null;
-            return DoOperation(value);
+            return DoOperation(value, ResolveOperand(parameter));
         }
 
         // Private Methods (2) 
 
-        private object DoOperation(object value)
+        /// <summary>
+        /// A numeric converter parameter (a double, or invariant-culture text such as "0.5")
+        /// overrides Operand for that call only; a null or non-numeric parameter uses Operand.
+        /// </summary>
+        private double ResolveOperand(object parameter)
+        {
+            if (parameter == null) return Operand;
+            if (parameter is double) return (double)parameter;
+            double operand;
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out operand))
+            {
+                return operand;
+            }
+            return Operand;
+        }
+        private object DoOperation(object value, double operand)
         {
             // The result follows the value's type, not targetType: with jMinusConverter and
             // Operand 3, an int 10 yields 7.0, which CastOrConvert turns toward int.
@@ -48,18 +64,18 @@
             // cannot parse throws InvalidCastException.
             if (double.TryParse(value.ToString(), out val))
             {
-                var result = Process(val, Operand);
+                var result = Process(val, operand);
                 return result.CastOrConvert(resultType);
             }
             throw new InvalidCastException("Can not understand source value as double value");
         }
-        private object DoBackOperation(object value)
+        private object DoBackOperation(object value, double operand)
         {
             var resultType = value.GetType();
             double val;
             if (double.TryParse(value.ToString(), out val))
             {
-                var result = ProcessBack(val, Operand);
+                var result = ProcessBack(val, operand);
                 return result.CastOrConvert(resultType);
             }
             throw new InvalidCastException("Can not understand source value as double value");
@@ -68,7 +84,7 @@
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
-            return DoBackOperation(value);
+            return DoBackOperation(value, ResolveOperand(parameter));
         }
 
 
